Saving OAuth tokens removes the stored file before the replacement has been written. If the save then fails, the earlier tokens are gone and the user probably has to sign in again. Callers should be able to opt in to keeping the last readable tokens, so that loading returns those when the current ones are missing or unreadable. Callers also need to tell when they have been given the earlier tokens, since these may be out of date. Saving null on purpose must not bring old tokens back. Without opting in, loading and saving behave as today.

SaveConfig serializes the tokens, and if a token file already exists it deletes that file. Only then does it create the new file, encrypt the text and write it. From the delete until the write has finished, the earlier tokens exist nowhere on disk. A failure in CreateText leaves no file at all, and a failure in Encrypt leaves a file that has been created but holds nothing.

LoadConfig has only that one path to look at. If the file is absent, tokens keeps its initial null. If the file is there but empty, the read loop collects no text, and the outcome is probably null as well. The caller cannot recover anything in either case, even though a usable set of tokens was on disk moments before the failed save. For an OAuth session that most likely means sending the user through sign-in again.

I want this to be an option and not a new default, because it leaves a second file on disk and lets LoadConfig return something older than the last attempted save. A settable property, KeepPrevious, which starts as false, suits that better than another constructor parameter: the constructor keeps its exact signature and existing callers need no change. The second path is the current path with ".previous" appended, so it sits in the same folder, stays tied to the same unique identifier and does not end in ".json".

Another route would be to write the new content to a temporary file and swap it in. That narrows the window during a save, but it does nothing for a current file that turns out to be unreadable later, and it would change how every save works. Keeping the last readable copy covers both situations and leaves the ordinary save sequence alone. I use File.Copy with overwrite followed by the existing File.Delete, because the overload of File.Move that overwrites is not available on every .NET target. If the copy fails, the exception arrives before the delete, so the current file is still in place.

The reading code has to serve two paths now, so I move it into a private ReadTokens that takes the path, and LoadConfig decides which file to ask for. With the option off, it reads the current file and returns whatever that gives, null included. With the option on, a null from the current file leads to a second read from the path set aside. LoadedPrevious is reset at the start of each load and becomes true only if that second read produces tokens. Callers need that signal because a service that rotates refresh tokens may reject the older ones.

SaveConfig must not copy blindly. Suppose tokens A are stored, a save of B fails and leaves an empty file, and then C is saved. An unconditional copy would put the empty file over A just before the risky step, and a second failure would lose everything. So the current file is set aside only when ReadTokens gets tokens out of it; otherwise it is simply deleted and A stays where it is. The price is one extra read per save, paid only when the option is on.

Here is the same failure under both versions. A is stored, and Encrypt throws while B is being saved. Under the present lines A has been deleted, the file is empty, and the next LoadConfig probably gives null. Under the new lines with KeepPrevious true, A is copied before the delete, the next LoadConfig finds no tokens in the current file and returns A, and LoadedPrevious is true. If the save of B succeeds instead, LoadConfig returns B and LoadedPrevious is false.

Null needs separate care. A caller may save null to clear a session, and the serialized form of that reads back as null, which would look just like a lost file and revive A. Once the null has been written, the earlier copy is therefore deleted too; File.Delete does not complain when the file is absent. Code that signs out by deleting the token file itself would still get the earlier tokens with the option on, so any such place has to be checked before it opts in.

Tests should pin down that with the option off no second file appears and a missing file still loads as null. With it on, they should save A and then B, empty or delete the current file, and expect A with LoadedPrevious true. They should also save C over that damaged file, damage it again and still expect A, which proves that an unreadable file never replaces a good copy. A last case saves A, then null, and expects null with LoadedPrevious false.

@@ -11,6 +11,19 @@
     public class OAuthManager
     {
         private string _exchangeTokens = "";
+        private string _previousTokens = "";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last readable tokens are kept when new ones are saved.
+        /// When set, <see cref="LoadConfig" /> returns them if the current tokens are missing or unreadable.
+        /// </summary>
+        public bool KeepPrevious { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="LoadConfig" /> returned the earlier tokens.
+        /// These may be out of date.
+        /// </summary>
+        public bool LoadedPrevious { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OAuthManager" /> class.
@@ -26,6 +39,7 @@
                 Directory.CreateDirectory(oAuthLocation);
             }
             _exchangeTokens = Path.Combine(oAuthLocation, uniqueId.ToString() + ".json");
+            _previousTokens = _exchangeTokens + ".previous";
         }
 
         /// <summary>
@@ -33,14 +47,34 @@
         /// </summary>
         public OAuthTokens LoadConfig()
         {
+            LoadedPrevious = false;
+            var current = ReadTokens(_exchangeTokens);
+            if (current != null || !KeepPrevious)
+            {
+                return current;
+            }
+
+            //--The current tokens are missing or unreadable - use the ones set aside
+            var previous = ReadTokens(_previousTokens);
+            LoadedPrevious = previous != null;
+            return previous;
+        }
+
+        /// <summary>
+        /// Reads the tokens stored in one file.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The tokens, or null when the file is missing or cannot be read.</returns>
+        private OAuthTokens ReadTokens(string path)
+        {
             OAuthTokens tokens = null;
             try
             {
-                if (File.Exists(_exchangeTokens))
+                if (File.Exists(path))
                 {
                     var obFuscated = string.Empty;
                     string line;
-                    using StreamReader r = new StreamReader(_exchangeTokens, Encoding.UTF8);
+                    using StreamReader r = new StreamReader(path, Encoding.UTF8);
                     while ((line = r.ReadLine()) != null)
                     {
                         //--Read the line - it is base64 encoded
@@ -69,6 +103,12 @@
                 var masked = JsonConvert.SerializeObject(sessionTokens);
                 if (File.Exists(_exchangeTokens))
                 {
+                    if (KeepPrevious && ReadTokens(_exchangeTokens) != null)
+                    {
+                        //--Set the tokens aside, an unreadable file must not replace a good copy
+                        File.Copy(_exchangeTokens, _previousTokens, true);
+                    }
+
                     //--Delete the file - we are saving a new one
                     File.Delete(_exchangeTokens);
                 }
@@ -77,6 +117,11 @@
                 using StreamWriter outputFile = File.CreateText(_exchangeTokens);
                 masked = new TokenCipher().Encrypt(masked);
                 outputFile.Write(masked);
+                if (KeepPrevious && sessionTokens == null)
+                {
+                    //--The tokens were cleared on purpose - do not bring the earlier ones back
+                    File.Delete(_previousTokens);
+                }
                 return true;
             }
             catch (Exception ex)
